Bloodlines are drawn by weight, but nothing tells a player how likely any one of them is. The guide and the companion details can only say which stat a bloodline favours. Anyone tuning the config has to add up the weights by hand to see whether a bloodline is rare.

I want a way to ask how often a bloodline comes out of a wild roll. It should be available as a raw chance, as a plain rarity word and as readable odds. Bloodlines should also be listable from most to least likely.

The numbers must match what a roll actually does, including duplicate ids and a config whose weights total nothing.

Today `Roll` does the weighted pick. It sums `Mathf.Max(0f, b.weight)` over `All` and scales a [0,1) draw by that total. It then subtracts weights until the running value goes negative. If the total is zero or less it returns `all[0]`. That is all the file knows about likelihood, and none of it is exposed. `Short` and `Describe` report only the up and down stats. As far as I can tell, the guide tab and the party tab build their bloodline text only from those helpers plus `All`, `Get` and the def's name. So there is no way to show that one bloodline turns up three times as often as another.

The core of the feature is one question: what fraction of fresh rolls end up storing this bloodline's id? The wording matters because `RollInto` and `Ensure` keep only `.id`, not the def object. The comment in `All` already notes a wrinkle. A duplicated id leaves both entries in `_all`, so `Roll` can land on either, while `Get` hands back only the last one. If I computed the chance from the single object a caller holds, a def fetched through `Get` would miss the share of its duplicate. The honest answer pools the weights of every entry sharing the id, since either pick writes the same string into the ZDO. `Chance` will therefore sum `Max(0, weight)` over all entries whose id equals the given def's id, and divide by the total.

The total has to be exactly what `Roll` draws against, or the odds shown drift from the real pick. Rather than copy the `Sum(... Max(0f, ...))` expression, I'll lift it into a small private `TotalWeight(all)` and have `Roll` call it. `Roll`'s behaviour does not change; the same sum is computed. But a later tweak to how weights are counted, say a different clamp, then lands in both places at once. I considered caching the total next to `_all` and clearing it in `Clear`, but the lists are tiny and a second cache to invalidate buys nothing.

The zero-total branch must be mirrored too. When every weight is zero or negative, `Roll` always returns `all[0]`. So `Chance` returns 1 for a def whose id matches `all[0].id` and 0 for everything else. That also covers the mangled-config case. When the config yields nothing, `All` holds only the builtin "common" with weight 1, so `Chance` of it is 1 by the normal path. A null def or one with an empty id gets 0, and so does a def whose id is not in the config at all. Such a bloodline is never rolled, which is what a reader needs to know.

Take the two-bloodline config from the comment in `Roll`, with weights 3 and 1. The total is 4, so the first bloodline's chance is 0.75 and the second's is 0.25. That agrees with the comment's own walk-through: an rng of 0.8 gives x = 3.2, which survives the first subtraction and is taken by the second. Only draws of 0.75 and up reach the second entry. Now suppose the second bloodline's id also appeared a third time with weight 2. The total becomes 6, and `Chance` on either copy reports (1 + 2) / 6 = 0.5, where a per-object answer would have given 1/6 or 2/6.

Raw fractions are awkward in UI text, so I'm adding two readings of them. `Rarity` maps the chance to a word. It gives "common" at 0.25 or more, "uncommon" from 0.10, "rare" from 0.03, "very rare" below that, and "never rolled" at zero. In the 3:1 example both bloodlines read "common". The second sits exactly on the 0.25 boundary, and I compare with `>=` so it lands in the higher tier. `Odds` gives a number: "1 in 4 (25%)" for 0.25, "1 in 8 (12.5%)" for 0.125, and "always" at 1. Above even odds the "1 in N" form rounds badly; 0.75 would come out as "1 in 1". So for a chance above 0.5 it shows only the percentage, "75%". Exactly 0.5 still reads "1 in 2 (50%)".

The percentage is formatted with "0.##" under `CultureInfo.InvariantCulture`. Without that, a player on a comma-decimal locale would see "12,5%" beside text that is otherwise fixed English. That is the one import the feature needs, `System.Globalization`. I use the two-decimal format so a one-in-a-thousand bloodline reads "0.1%" rather than "0%". A vanishingly small weight can still round to "0%" next to a large "1 in N". That is tolerable, and the N carries the information.

For listing, `ByRarity()` returns one def per id, most likely first. I take the distinct ids in config order and resolve each through `_byId`, so a duplicated id is represented by the same def `Get` returns. Then I order by `Chance` descending. LINQ's `OrderByDescending` is stable, so bloodlines with equal odds keep their config order. The guide currently reads `All` directly and can switch to this when it wants a sorted table. I deliberately leave `All` untouched, because `Roll`'s index arithmetic and `Inherit`'s `FindIndex` and `IndexOf` depend on config order.

For the description line I'm adding an overload, `Describe(b, withRarity)`, rather than changing `Describe(b)`. The party tab wraps the one-argument result in parentheses after the name. Silently lengthening that string would change text that is already laid out. The overload appends "; rare, 1 in 20 (5%)" style text when asked. For a bloodline with no chance it appends "; never rolled", so the sentence doesn't end in a bare dash. For a neutral bloodline at 5% that reads "no stat favoured; rare, 1 in 20 (5%)". With `withRarity` false it returns exactly what `Describe(b)` returns.

There is one corner where the reported chance and the real pick can differ slightly. `Roll` falls back to `all[all.Count - 1]` if float rounding leaves x non-negative after every weight. That can hand a roll to the last entry even when its weight is zero. The effect is a rounding artefact on the order of float epsilon, so I don't try to model it in `Chance`. The comment on `TotalWeight` claims that the odds match the pick, and that holds for every draw that doesn't hit that rounding path.

`Clear` needs no change. Nothing new is cached, and `Chance` and `ByRarity` both read `All` and `_byId`, which rebuild after a `Clear`. `ByRarity` touches `All` before indexing `_byId`, the same way `Get` does, so it is safe on a cold start. I'll also extend the comment in `All` about duplicated ids so it says that `Chance` pools them. Otherwise that comment reads as if duplicates were simply a hazard with no consistent treatment anywhere.

A test should pin down several things. In the 3:1 config the chances are 0.75 and 0.25, and they sum to 1 across `ByRarity()`. A duplicated id reports the pooled share whichever copy is passed. In an all-zero-weight config the first id gets 1 and the rest get 0, matching `Roll` with any rng. A negative weight gives "never rolled". The boundary values 0.25, 0.10 and 0.03 fall into the higher tier, and 0.5 prints as "1 in 2 (50%)" while 0.75 prints as "75%". `Describe(b, false)` must equal `Describe(b)` character for character. Existing callers are unaffected: `Get`, `Roll`, `Ensure`, `Inherit`, `Short`, `MaxVar` and the one-argument `Describe` keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VCC.Core;
 using VCC.Data;
@@ -31,7 +32,8 @@
                 _all.RemoveAll(b => b == null || string.IsNullOrEmpty(b.id));
                 if (_all.Count == 0) _all.Add(Builtin); // a config mangled out of shape still rolls
                 // A duplicated id keeps both entries in _all, so Roll can return either, but Get
-                // returns only the last one listed.
+                // returns only the last one listed. Chance pools their weights, since a roll keeps
+                // only the id.
                 _byId = new Dictionary<string, BloodlineDef>();
                 foreach (BloodlineDef b in _all) _byId[b.id] = b;
                 return _all;
@@ -46,6 +48,20 @@
             return _byId.TryGetValue(id, out BloodlineDef b) ? b : null;
         }
 
+        /// <summary>
+        /// One entry per id, most likely first, for listing bloodlines by how often they turn up.
+        /// Ties keep config order; for a duplicated id the entry Get returns stands for it.
+        /// </summary>
+        public static List<BloodlineDef> ByRarity()
+        {
+            // Touching All builds _byId, as in Get.
+            List<BloodlineDef> all = All;
+            return all.Select(x => x.id).Distinct()
+                .Select(id => _byId[id])
+                .OrderByDescending(Chance)
+                .ToList();
+        }
+
         public static Stat? Up(BloodlineDef b) => b == null ? null : BloodlineMath.Parse(b.up);
         public static Stat? Down(BloodlineDef b) => b == null ? null : BloodlineMath.Parse(b.down);
         public static float Growth(BloodlineDef b, Stat s) => BloodlineMath.Growth(s, Up(b), Down(b), VccConfig.BloodlineGrowth.Value);
@@ -55,13 +71,19 @@
             UnityEngine.Mathf.RoundToInt(VccConfig.StatVariation.Value * 100f), 0, 50);
 
         /// <summary>
+        /// The sum of the weights Roll draws against; a negative weight counts as none. Chance
+        /// shares it so the odds shown match the pick.
+        /// </summary>
+        static float TotalWeight(List<BloodlineDef> all) => all.Sum(b => UnityEngine.Mathf.Max(0f, b.weight));
+
+        /// <summary>
         /// The weighted pick. A config whose weights add up to nothing falls back to the first
         /// bloodline. rng is [0,1).
         /// </summary>
         public static BloodlineDef Roll(Func<double> rng)
         {
             List<BloodlineDef> all = All;
-            float total = all.Sum(b => UnityEngine.Mathf.Max(0f, b.weight));
+            float total = TotalWeight(all);
             // All is never empty (the builtin is added), so all[0] always exists.
             if (total <= 0f) return all[0];
             // rng is below 1, so x stays below total. With weights 3 and 1 and rng 0.8: x = 3.2,
@@ -77,6 +99,48 @@
         }
 
         /// <summary>
+        /// The chance, from 0 to 1, that a fresh roll comes out as this bloodline's id. Entries that
+        /// share an id pool their weights, since a roll stores only the id. A bloodline not in the
+        /// config has no chance.
+        /// </summary>
+        public static float Chance(BloodlineDef b)
+        {
+            if (b == null || string.IsNullOrEmpty(b.id)) return 0f;
+            List<BloodlineDef> all = All;
+            float total = TotalWeight(all);
+            // Mirrors Roll: with no usable weight the first bloodline is always picked.
+            if (total <= 0f) return all[0].id == b.id ? 1f : 0f;
+            float mine = all.Where(x => x.id == b.id).Sum(x => UnityEngine.Mathf.Max(0f, x.weight));
+            return mine / total;
+        }
+
+        /// <summary>
+        /// A word for how often a bloodline turns up: "common" at 25% or more, "uncommon" from 10%,
+        /// "rare" from 3%, "very rare" below that, and "never rolled" at 0.
+        /// </summary>
+        public static string Rarity(BloodlineDef b)
+        {
+            float c = Chance(b);
+            if (c <= 0f) return "never rolled";
+            if (c >= 0.25f) return "common";
+            if (c >= 0.10f) return "uncommon";
+            if (c >= 0.03f) return "rare";
+            return "very rare";
+        }
+
+        /// <summary>"1 in 8 (12.5%)", "75%", "always", or "-" for a bloodline that is never rolled.</summary>
+        public static string Odds(BloodlineDef b)
+        {
+            float c = Chance(b);
+            if (c <= 0f) return "-";
+            if (c >= 1f) return "always";
+            string pct = (c * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            // Above even odds "1 in N" would round to "1 in 1", so the percentage says it better.
+            if (c > 0.5f) return pct;
+            return "1 in " + UnityEngine.Mathf.RoundToInt(1f / c) + " (" + pct + ")";
+        }
+
+        /// <summary>
         /// UnityEngine.Random.value can return exactly 1; scaling it keeps the result below 1, as
         /// Roll needs.
         /// </summary>
@@ -157,6 +221,18 @@
             return up.HasValue ? BloodlineMath.StatNames[(int)up.Value] + " grows faster" : BloodlineMath.StatNames[(int)down.Value] + " grows slower";
         }
 
+        /// <summary>
+        /// Describe, followed by how often the bloodline is rolled when asked:
+        /// "no stat favoured; rare, 1 in 20 (5%)".
+        /// </summary>
+        public static string Describe(BloodlineDef b, bool withRarity)
+        {
+            string d = Describe(b);
+            if (!withRarity) return d;
+            if (Chance(b) <= 0f) return d + "; never rolled";
+            return d + "; " + Rarity(b) + ", " + Odds(b);
+        }
+
         // The dataset emptied out. A hand-edited config mangled out of shape falls back to this one,
         // so a creature always rolls something (and always has one to inherit).
         static readonly BloodlineDef Builtin = new BloodlineDef { id = "common", name = "Commonblood", weight = 1f };
